Gathering line segments per layer is written out separately for lines, polylines and splines: each place creates the layer's point and index lists, works out the next index and appends two points and two indices. The rule for closing a loop also exists twice, once for polylines and once for splines. The copies have to agree exactly or a layer's points and indices drift apart. Please have this bookkeeping and the closing rule each live in one place, so a later adjustment cannot miss a copy. The resulting geometry, its order and the layer names must stay exactly as they are.

The two dictionaries, layerLinePoints and layerLineIndices, only make sense together. Every segment puts two endpoints into the first and the two positions where they landed into the second, and the comment above them promises that both entries for a new layer come into being together. Today that promise is kept by convention: AddLine, CreatePolylineObject and AddSpline each carry their own copy of the key check, the creation of both lists and the appends.

Inside CreatePolylineObject the same steps even appear twice, once in the loop over consecutive pairs and once for the closing segment. AddSpline then repeats both of those again, and its own comment says as much: it describes its layout as the same as CreatePolylineObject. A comment that has to state that two blocks match is a good sign that they should be one block.

Nothing is wrong in the output now, since the copies agree. The cost lies in the next change. If someone decides to share vertices between neighbouring segments, or to store a colour per point, they have to find every copy, and a missed one leaves indices that point at the wrong positions. That kind of mistake does not fail to compile; it just draws lines between unrelated points.

There are two levels of repetition, so I deal with them separately. The lower one is adding a single segment to a layer. I give that its own private method, AppendSegment, which takes the layer name and the two converted endpoints. The body AddLine already has fits this directly, because it works from layerName, startPoint and endPoint, so those become the parameter names and AddLine shrinks to converting its endpoints and making one call. CreatePolylineObject uses the same method for each pair and for the closing segment.

The upper level is turning a list of points into a chain with an optional closing segment. CreatePolylineObject already does precisely that, so AddSpline can hand over its points, spline.IsClosed and the layer name instead of looping itself. I prefer this to having AddSpline call AppendSegment in a loop of its own, because that would still leave the more-than-two-points closing rule in two places. I also consider routing AddLine through CreatePolylineObject with a two-element list, but that allocates a list for every line in a drawing merely to take it apart again, and lines are probably the most common entity.

CreatePolylineObject takes a color argument, and neither its loop nor its closing step uses it. AddSpline therefore passes spline.Color just to satisfy the signature, and the value has no effect on what is stored. Dropping the parameter would be a separate clean-up touching the other callers, so I leave it alone here.

Take a closed polyline with points A, B and C on a layer that has no entry yet. At present the first pass creates both lists and stores A, B with indices 0 and 1, the second stores B, C with 2 and 3, and the closing step stores C, A with 4 and 5. With AppendSegment the first call creates the lists, and the three calls leave the same six points and the same indices 0 to 5 in the same order. A closed spline with those three points goes through AddSpline's own loop today and through CreatePolylineObject afterwards, and ends up with that same content.

The edge case worth checking is a closed chain of only two points. Both present versions require points.Count > 2 before closing, so a closed spline through P and Q stores P, Q with indices 0 and 1 and nothing else, and it does the same once the rule is shared. AddSpline also creates the layer entry before its loop, whereas the polyline code creates it on the first segment. That makes no difference, because AddSpline returns early with fewer than two points, so at least one segment always follows. The guard at the top of CreatePolylineObject never triggers for a spline for the same reason.

Layer naming stays with the callers. AddLine reads line.Layer.Name directly, while AddSpline falls back to "Default" when the layer or its name is missing. I keep that difference rather than moving a fallback into AppendSegment, since doing so would change what happens for a line without a layer. The comment above the dictionaries says that each adder creates the entries, which stops being true, so it has to name AppendSegment instead.

A test should pin down the gathered data rather than the look of the drawing: for an open and a closed chain of three points, as a polyline and as a spline with fit points, the stored points and indices should be identical for both kinds. It should also cover the closed two-point spline, which yields one segment, and a second entity on a layer that already holds points, where indices continue from the existing count: with four points stored, the next segment gets 4 and 5.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Both dictionaries are keyed by layer name and grow in step: every segment appends its
         /// two endpoints here and, in layerLineIndices, the two indices those endpoints landed at.
-        /// Each adder creates both entries for a new layer together, so MergeLineMeshesByLayer can
+        /// AppendSegment creates both entries for a new layer together, so MergeLineMeshesByLayer can
         /// look up the index list for any key found here.
         /// </summary>
         private Dictionary<string, List<Vector3>> layerLinePoints = new Dictionary<string, List<Vector3>>();
@@ -279,8 +279,15 @@
             Vector3 startPoint = DxfToUnity(line.StartPoint);
             Vector3 endPoint = DxfToUnity(line.EndPoint);
 
-            string layerName = line.Layer.Name;
-
+            AppendSegment(line.Layer.Name, startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// The only place that writes to the layer buffers: creates both lists for a new layer, then
+        /// appends the two endpoints and the two indices they landed at.
+        /// </summary>
+        private void AppendSegment(string layerName, Vector3 startPoint, Vector3 endPoint)
+        {
             if (!layerLinePoints.ContainsKey(layerName))
             {
                 layerLinePoints[layerName] = new List<Vector3>();
@@ -383,29 +390,14 @@
 
             for (int i = 0; i < points.Count - 1; i++)
             {
-                if (!layerLinePoints.ContainsKey(layerName))
-                {
-                    layerLinePoints[layerName] = new List<Vector3>();
-                    layerLineIndices[layerName] = new List<int>();
-                }
-
-                int start = layerLinePoints[layerName].Count;
-                layerLinePoints[layerName].Add(points[i]);
-                layerLinePoints[layerName].Add(points[i + 1]);
-
-                layerLineIndices[layerName].Add(start);
-                layerLineIndices[layerName].Add(start + 1);
+                AppendSegment(layerName, points[i], points[i + 1]);
             }
 
             // The closing segment needs more than two points, so a closed two-point polyline is
             // not drawn back over its single segment.
             if (closed && points.Count > 2)
             {
-                int start = layerLinePoints[layerName].Count;
-                layerLinePoints[layerName].Add(points[points.Count - 1]);
-                layerLinePoints[layerName].Add(points[0]);
-                layerLineIndices[layerName].Add(start);
-                layerLineIndices[layerName].Add(start + 1);
+                AppendSegment(layerName, points[points.Count - 1], points[0]);
             }
         }
 
@@ -515,34 +507,9 @@
             // 依圖層把線段做成 Line Mesh
             string layerName = spline.Layer?.Name ?? "Default";
  
-            // An entity without a layer is gathered under the layer name Default.
-            if (!layerLinePoints.ContainsKey(layerName))
-            {
-                layerLinePoints[layerName] = new List<Vector3>();
-                layerLineIndices[layerName] = new List<int>();
-            }
- 
-            // Same segment layout as CreatePolylineObject: two new points and two indices per
-            // pair, and below that a closing segment only when the spline is closed and has more
-            // than two points.
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                int start = layerLinePoints[layerName].Count;
-                layerLinePoints[layerName].Add(points[i]);
-                layerLinePoints[layerName].Add(points[i + 1]);
-                layerLineIndices[layerName].Add(start);
-                layerLineIndices[layerName].Add(start + 1);
-            }
- 
-            // 如果 Spline 是封閉的,首尾相連
-            if (spline.IsClosed && points.Count > 2)
-            {
-                int start = layerLinePoints[layerName].Count;
-                layerLinePoints[layerName].Add(points[points.Count - 1]);
-                layerLinePoints[layerName].Add(points[0]);
-                layerLineIndices[layerName].Add(start);
-                layerLineIndices[layerName].Add(start + 1);
-            }
+            // An entity without a layer is gathered under the layer name Default. The sampled
+            // points are chained, and closed if the spline is, exactly like a polyline.
+            CreatePolylineObject(points, spline.IsClosed, spline.Color, layerName);
         }
 
         // solid fill
